Cancel in the recording settings window hides the window but keeps everything the user has changed. The edited values stay in the controls and the public properties, a newly picked region stays in force for the rest of the program, and a later OK or Apply saves edits the user thought were abandoned.

Cancel should return the window, its properties and the shared region to how they were after loading or the last Apply, whichever is later. It must not open the region picker while doing so. Watermark text already sent with the add-watermark button stays sent.

The cancel handler does one thing today: it sets the window's visibility to Hidden. The comment above that line admits the consequence, which is that the properties have already followed every edit, so a later apply still saves them. For a button called Cancel that is the wrong result, and it is easy to miss because nothing on screen suggests the edits are still alive.

The cause is that there is only one copy of the settings. The controls and the public properties move together as the user works, and nothing records what they were before. The main window holds a single HomeToolSetUppanel in a field and makes itself the owner, so the same instance, with its leftover edits, is probably what comes back at the next showing.

The region is worse than the rest. OnScreenCaputred writes the picked rectangle straight into LanlaLinCommon.CommonCapSize, which is not private to this window. Whatever reads that value sees the new rectangle at once, and Cancel has no effect on it.

Two examples show it. Suppose loading leaves VideoTypeIndex at 2, the user picks the first type, so the index becomes 0, and then cancels. Today the property stays 0 and a later apply stores 0. With the new lines, Cancel puts both the combo box and the property back to 2, and a later apply stores 2. Now suppose CommonCapSize is Rect(100,50,640,480), the user picks Rect(10,20,300,200) and cancels. Today the shared value stays at the smaller rectangle; afterwards it is Rect(100,50,640,480) again, and the region label shows its earlier text.

I want a remembered state that Cancel can put back. The obvious alternative is to run dataInitialization again and let the config file serve as the remembered state. I decide against it for a reason visible at the end of apply: in full-screen mode the rectangle just saved is overwritten with "0,0,0,0". Reading that back on Cancel would set the shared region to zeros even when the user never touched the region. It would also bring file reading and parsing, with their failures, into a button that should simply back out.

Another option is to hold all edits back and copy them into the properties only on apply. That is the tidier model in theory, but it changes when the public properties take new values, and other code may read them while the window is open. I have no need to disturb that. Live updating stays as it is, and only Cancel gains a way back.

The state is taken at two moments. The first is the end of dataInitialization, so a load that throws partway never records a half-filled window. The second is the end of apply, after the writes and before the completion message. Taking it there means that pressing Apply, editing something further and then cancelling loses only the further edits, which is what the two buttons promise together. It comes before the message so that nothing done while the message is showing can slip into the remembered state.

Putting the state back has a trap in the record mode box. If the remembered mode is 1 and the user has switched to 0, selecting 1 again raises cbRecordMode_SelectionChanged, and today that handler calls StartCaputre whenever VideoModeIndex is 1 in that branch. Cancel would throw the region picker open over the screen. So I raise a flag while the controls are being set, and the handler checks it alongside the index. The flag is lowered in a finally block, because leaving it raised after an exception would silently stop the picker from ever opening again.

The controls go first and the properties second. The change handlers write to the properties while the controls are being set, so assigning the properties last leaves the remembered values in charge whatever those handlers did. It also covers a control whose value happens not to change and which therefore raises no event.

The watermark needs a little extra care. Its property is filled through a binding on the text box, and depending on how that binding is set up the property may only follow when the box loses focus. I therefore remember what the text box shows and, on Cancel, assign both the box and the property. Relying on the binding alone could leave the discarded text in WaterMark, where apply would find it.

Audio is the other special case. With no devices in audioDevicesName there is nothing to select, so Cancel leaves the box alone and only restores AudioSettingIndex. For the region I do not remember CommonCapSize along with everything else. I keep the value it had just before the first pick since the last load or apply, and Cancel writes to it only if a pick really took place. Since the value is shared, something else may change it while this window is hidden, and a Cancel with no pick should not overwrite that. A second pick before Cancel does not replace the kept value, so two picks in a row still lead back to the first starting point. The label text is remembered separately, because it is display text that can differ from the shared rectangle.

The add-watermark button is a deliberate exception. It passes the text to AddWaterEvent immediately, and the main window's handler puts that text into its own box. That is an action the user asked for, not a pending setting, and the delegate offers no way to recall it. Cancel therefore restores the box in this window only, and a comment at the call says so.

One assumption still has to be checked: whether any other code assigns the panel's public properties directly. Such a value would be undone by the next Cancel unless an apply came in between. If no loaded state exists at all, Cancel falls back to only hiding the window, as it does now.

A test should change every setting, cancel, and compare both controls and properties with the loaded values, then apply and check that the stored values have not moved. It should also apply, edit again and cancel, expecting the applied values. The mode case deserves its own check: with 1 remembered and 0 selected, Cancel returns to 1 without StartCaputre being called, and a later switch by the user from 0 to 1 still opens the picker. For the region, I would pin down two picks followed by Cancel, a Cancel with no pick after CommonCapSize has been changed elsewhere, and an apply followed by Cancel, which must keep the applied rectangle.

@@ -5,8 +5,9 @@
  * device list first, then dataInitialization selects the saved indices, which also fires the
  * SelectionChanged handlers. A region picked through screenCaputre is stored in
  * LanlaLinCommon.CommonCapSize, which is shared with the rest of the program and saved as
- * VIDEORECT. OK applies and then hides the window, Cancel only hides it, and hiding keeps this
- * instance and its state for the next showing.
+ * VIDEORECT. OK applies and then hides the window. Cancel puts the controls, the properties and a
+ * newly picked region back to the state after loading or after the last apply, and then hides the
+ * window. Hiding keeps this instance and its state for the next showing.
  */
 using evreRelClassBase;
 using evreRelClassMessage;
@@ -32,6 +33,27 @@
         /// </summary>
         public delegate void AddWaterMarkDelegate(string waterMarkContent, EventArgs e);
 
+        /// <summary>
+        /// One state of the settings that Cancel can put back. Apart from RegionLabel, each member
+        /// stands for the public property of the same name.
+        /// </summary>
+        private class SettingsState
+        {
+            public int VideoModeIndex { get; set; }
+            public string VideoPath { get; set; }
+            public string VideoName { get; set; }
+            public int VideoTypeIndex { get; set; }
+            public Nullable<bool> IsMouseCapture { get; set; }
+            public string UpLoadUrl { get; set; }
+            public int RecordTypeIndex { get; set; }
+            public int AudioSettingIndex { get; set; }
+            public string WaterMark { get; set; }
+            /// <summary>
+            /// What lblRecordSquare shows, kept apart because it can differ from CommonCapSize.
+            /// </summary>
+            public object RegionLabel { get; set; }
+        }
+
         private Nullable<Size> lastSize;
 
         /// <summary>
@@ -75,6 +97,21 @@
         /// Device names in enumeration order, so the saved AUDIOINDEX is a position in this list.
         /// </summary>
         private ArrayList audioDevicesName = new ArrayList();
+        /// <summary>
+        /// The settings after loading or after the last apply, whichever is later. Null until
+        /// loading has succeeded.
+        /// </summary>
+        private SettingsState lastSettings = null;
+        /// <summary>
+        /// CommonCapSize as it was before the first region picked since lastSettings was taken, or
+        /// null when no region has been picked since then.
+        /// </summary>
+        private Nullable<Rect> capSizeBeforePick = null;
+        /// <summary>
+        /// True while Cancel sets the controls, so that going back to region mode does not open
+        /// the region picker.
+        /// </summary>
+        private bool isDiscardingEdits = false;
 
         public HomeToolSetUppanel()
         {
@@ -192,6 +229,10 @@
             {
                 lblRecordSquare.Content = "显示录制区域： X:" + rect.X + "  Y:" + rect.Y + " W:" + rect.Width + " H:" + rect.Height;
             }
+
+            // Reached only when everything above was read and parsed, so Cancel never goes back to
+            // a half-loaded state.
+            rememberSettings();
         }
 
         private void tbUpLoadPath_TextChanged(object sender, TextChangedEventArgs e)
@@ -210,7 +251,8 @@
                 // Choosing region mode (index 1) after loading opens the picker at once; the
                 // picked region arrives in OnScreenCaputred and a cancel arrives in
                 // OnScreenCaputreCancelled.
-                if (VideoModeIndex == 1) screenCaputre.StartCaputre(30, lastSize);
+                // Cancel can also re-select region mode, and that must not ask for a new region.
+                if (VideoModeIndex == 1 && !isDiscardingEdits) screenCaputre.StartCaputre(30, lastSize);
             }
             else
             {
@@ -242,6 +284,12 @@
             // rectangle uses ClipRegion's size; every value is truncated to int, so the saved
             // VIDEORECT parts stay integers that int.Parse can read.
             lblRecordSquare.Content = "显示录制区域： X:" + (int)e.ClipRegion.X + "  Y:" + (int)e.ClipRegion.Y + " W:" +(int)e.Bmp.Width + " H:" + (int)e.Bmp.Height;
+            // Only the first pick since the last load or apply is noted, so that Cancel goes back
+            // past any number of picks.
+            if (!capSizeBeforePick.HasValue)
+            {
+                capSizeBeforePick = LanlaLinCommon.CommonCapSize;
+            }
             LanlaLinCommon.CommonCapSize=new Rect((int)e.ClipRegion.X  ,(int)e.ClipRegion.Y, (int)e.ClipRegion.Width, (int)e.ClipRegion.Height);
         }      
 
@@ -295,7 +343,8 @@
             if (AddWaterEvent != null)
             {
                 // Passes the current text of the watermark box; nothing happens if no handler has
-                // been assigned.
+                // been assigned. The text takes effect at once, and Cancel does not take it back
+                // from the handler.
                 AddWaterEvent(this.tbWaterMark.Text,e);
             }
         }
@@ -310,8 +359,9 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing is written, but the properties have already followed every edit, so a later
-            // apply still saves those edits.
+            // Nothing is written. The properties have already followed every edit, so they are put
+            // back here; otherwise a later apply would still save those edits.
+            discardEdits();
             this.Visibility = System.Windows.Visibility.Hidden;
         }
 
@@ -325,6 +375,84 @@
         {
             // Clears HIGHSHOTPATH in the main config file, not in the user config.
             xmlConfig.WriteXMLValue("HIGHSHOTPATH", String.Empty);
+        }
+
+        /// <summary>
+        /// Takes the current settings as the state that Cancel goes back to.
+        /// </summary>
+        private void rememberSettings()
+        {
+            lastSettings = new SettingsState
+            {
+                VideoModeIndex = this.VideoModeIndex,
+                VideoPath = this.VideoPath,
+                VideoName = this.VideoName,
+                VideoTypeIndex = this.VideoTypeIndex,
+                IsMouseCapture = this.IsMouseCapture,
+                UpLoadUrl = this.UpLoadUrl,
+                RecordTypeIndex = this.RecordTypeIndex,
+                AudioSettingIndex = this.AudioSettingIndex,
+                // Taken from the text box, because the binding may not have updated the WaterMark
+                // property yet.
+                WaterMark = tbWaterMark.Text,
+                RegionLabel = lblRecordSquare.Content
+            };
+            // A region picked before this point now belongs to the remembered state.
+            capSizeBeforePick = null;
+        }
+
+        /// <summary>
+        /// Puts the controls, the properties and the shared region back to the remembered state.
+        /// </summary>
+        private void discardEdits()
+        {
+            // Without a successful load there is no state to go back to.
+            if (lastSettings == null)
+            {
+                return;
+            }
+
+            isDiscardingEdits = true;
+            try
+            {
+                cbRecordMode.SelectedIndex = lastSettings.VideoModeIndex;
+                tbVideoPosition.Text = lastSettings.VideoPath;
+                tbMicClassName.Text = lastSettings.VideoName;
+                cbVideoType.SelectedIndex = lastSettings.VideoTypeIndex;
+                ckbRecordMouse.IsChecked = lastSettings.IsMouseCapture;
+                tbUpLoadPath.Text = lastSettings.UpLoadUrl;
+                cbRecordType.SelectedIndex = lastSettings.RecordTypeIndex;
+                // With no audio devices the box has nothing to select and stays as it is.
+                if (audioDevicesName.Count != 0)
+                {
+                    cbAudioSetting.SelectedIndex = lastSettings.AudioSettingIndex;
+                }
+                tbWaterMark.Text = lastSettings.WaterMark;
+                lblRecordSquare.Content = lastSettings.RegionLabel;
+            }
+            finally
+            {
+                isDiscardingEdits = false;
+            }
+
+            // The properties come after the controls, because the handlers raised above write to
+            // them too, and a control whose value did not change raises no event.
+            VideoModeIndex = lastSettings.VideoModeIndex;
+            VideoPath = lastSettings.VideoPath;
+            VideoName = lastSettings.VideoName;
+            VideoTypeIndex = lastSettings.VideoTypeIndex;
+            IsMouseCapture = lastSettings.IsMouseCapture;
+            UpLoadUrl = lastSettings.UpLoadUrl;
+            RecordTypeIndex = lastSettings.RecordTypeIndex;
+            AudioSettingIndex = lastSettings.AudioSettingIndex;
+            WaterMark = lastSettings.WaterMark;
+
+            // CommonCapSize is shared, so it is written only if a region was picked here.
+            if (capSizeBeforePick.HasValue)
+            {
+                LanlaLinCommon.CommonCapSize = capSizeBeforePick.Value;
+                capSizeBeforePick = null;
+            }
         }
 
         private void apply()
@@ -354,6 +482,8 @@
             // Full-screen mode overwrites the rectangle just saved with zeros, so the next load
             // shows zeros and sets CommonCapSize to Rect(0,0,0,0).
             if (VideoModeIndex == 0) XMLHelper.WriteXMLValue(userConfigFile, "USER", "VIDEORECT", "0,0,0,0");
+            // From here on Cancel goes back to what has just been applied.
+            rememberSettings();
             CompleteMessage.Show(COMPLETE.SAVE);
         } 
     }
